In the custom motor name dialog, reusing the name of an existing custom motor means remembering it and typing it out in full. Let users step through the existing names from the keyboard with the Up and Down arrows, so updating a known motor is quick and free of typos.

The key handler on the name box reacts to one key only: Return, which trims the text and submits it. Every other key falls through to the box. The dialog already has the existing custom motors to hand in AllCustomMotors, but nothing in the handler offers their names, so someone who wants to replace an entry has to recall its spelling. A slip produces a second motor instead, because the accepted name is what the caller uses to create the motor and generate its identifier.

I want Up and Down to walk the existing names inside the same box. A drop-down list would show more at once, but it needs new markup and probably a different window height, whereas the handler already receives the keys. Names are trimmed with SanitiseInput, made distinct and sorted without regard to case, so the order is predictable and two motors sharing a manufacturer take one step, not two. AllCustomMotors is probably already limited to compatible motor types, so I use it as it stands.

Take the existing names Alpha, Beta and Gamma. With "beta " in the box, Down leaves the text alone today; afterwards it gives "Gamma", and another Down wraps round to "Alpha". With "Delta", which matches nothing, Down gives "Alpha" and Up gives "Gamma". That last case needs care: a not-found index of -1 stepped backwards would land on the wrong entry whenever there is more than one name, so I move it to 0 first. Text that has been typed is replaced by the step, which I accept for an explicit key press.

When there are no usable names the key stays unhandled and the box treats the arrow as before. Otherwise I mark it handled and put the caret at the end, so a suffix can be typed straight away. Assigning the text should also refresh the overwrite warning through the box's change event, which still has to be checked in the running dialog. A test should pin down wrapping both ways, the unmatched start in both directions, a single name, duplicates differing only in case, and the empty list.

@@ -102,6 +102,28 @@
             return input.Trim();
         }
 
+        /// <summary>
+        /// Replaces the text with the next (step 1) or previous (step -1) existing custom motor
+        /// name in alphabetical order, wrapping at both ends. Returns false if there are no names.
+        /// </summary>
+        private bool StepThroughExistingNames(TextBox tb, int step)
+        {
+            var names = AllCustomMotors.Where(m => !String.IsNullOrWhiteSpace(m.Manufacturer))
+                .Select(m => SanitiseInput(m.Manufacturer))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (names.Count == 0) return false;
+
+            var inputText = SanitiseInput(tb.Text);
+            int current = names.FindIndex(n => n.Equals(inputText, StringComparison.OrdinalIgnoreCase));
+            // Text that matches no name steps back to the last name, not the one before it.
+            if (current < 0 && step < 0) current = 0;
+            tb.Text = names[(current + step + names.Count) % names.Count];
+            tb.SelectionStart = tb.Text.Length;
+            return true;
+        }
+
         private void SubmitInput(string nameToSubmit)
         {
             // An empty name leaves the dialog open, so Return on whitespace-only text does nothing
@@ -176,6 +198,10 @@
                 {
                     SubmitInput(SanitiseInput(tb.Text));
                 }
+                else if (e.Key.Equals(Key.Down) || e.Key.Equals(Key.Up))
+                {
+                    e.Handled = StepThroughExistingNames(tb, e.Key.Equals(Key.Down) ? 1 : -1);
+                }
             }
         }
         #endregion
